The intervention window for a dossier and the Windows accounts window show stale lists. When I add or correct an intervention from the interventions window, the save goes through and the page behind is redrawn. The table inside the still-open window keeps showing the old rows, though, so the new or corrected reading seems to be missing until the window is closed and reopened. The accounts window has the same problem after adding or changing an access. Both tables should show the saved data as soon as the form closes, so users don't enter the same thing twice.

`Operation` builds its content once. It filters the sessions in `state` down to the dossier's id, builds a table from them and hands the whole panel to `Modal` with a 1000 by 720 window. The "+ Intervention" button and a double-click on a row both open `SessionForm`, which goes through `SimpleForm`. When the user presses "Enregistrer", `SimpleForm` calls `Call("phase/session",p)`, closes its own dialog, runs `Reload()` and then `Show(current)`. `Show(current)` only redraws the main page behind the windows. The interventions window is still open underneath, and its table was built from the list taken before the save. Nothing ever rebuilds it.

Take a dossier with id 7 that has two recorded sessions. The user opens the interventions window and sees two rows. They add a third intervention and save. The form closes and the window still shows two rows. Someone who trusts that table will think the save failed and enter the intervention again, which creates a duplicate reading. A correction hits the same trap. The corrected values never appear, so the user cannot check them without closing the window and opening it again.

`Accounts` has the same flaw. Its comment says plainly that the users list is fetched once when the window opens. After "Ajouter ou modifier un accès" saves through `security/save`, the table still lists the accounts as they were. Adding `PC\reception` leaves the table without that row until the window is reopened.

The cause is the same in both places. The table is a one-time snapshot, and `SimpleForm` has no way to tell whoever opened it that the data has changed. `SimpleForm` already runs `Reload()` after a successful submit, so `state` is probably up to date by then. What is missing is a hook that runs after that reload, so the opener can rebuild its table from fresh data.

I am giving `SimpleForm` one more optional parameter, an `Action after` that defaults to null. It runs after `Show(current)` and only on the success path, so it inherits the existing rule: if `submit` throws, nothing after it runs and the form stays open with its entries. Because the parameter is last and optional, existing callers keep compiling unchanged. That includes the three-argument call in `Prompt` and the positional calls in `AddContent`, `AddTransport`, `AddProvider` and `AddFinance`.

`SessionForm` gets the same kind of optional trailing parameter and passes it straight to `SimpleForm`. The two-argument calls `app.SessionForm(d,null)` and `app.SessionForm(d,r)` elsewhere in the program still compile and behave as before, since `after` is null for them.

In `Operation`, I put the table into a `Border` that acts as a holder. A local `refresh` delegate recomputes the filtered sessions from `state` and sets the holder's child to a new `Table`. `refresh` runs once before the window is built, so the first view is unchanged. It is then passed to `SessionForm` from the "+ Intervention" button and from the row double-click. The double-click delegate is created inside `refresh` and refers to `refresh` itself, so the variable is declared as null first and assigned afterwards, the same declare-then-assign pattern the file already uses for `modal` in `SimpleForm`. The filter is unchanged: both sides still go through `S`, so the comment above `Operation` stays accurate.

I considered closing and reopening the whole interventions window after each save, which would reuse `Modal` as it is. That would reset the scroll position, make the window flicker and stack more dialog loops on top of one another. Changing `Modal` so it takes a builder function is also possible, but `Modal` has many callers that pass a ready-made `UIElement`, and its PNG render mode would gain nothing from it. Swapping only the table inside a holder is the smallest change that keeps the surrounding layout, notes and buttons exactly as they are.

`Accounts` gets a holder and a `refresh` delegate too. This one calls `security/users` again and rebuilds the three-column table. It never refers to itself, so it can be assigned where it is declared. It runs once before `Modal` opens, which gives the same first view as today, and again as the `after` action of the access form. The comment that says the list is fetched once becomes false, so I am replacing it with one that describes the refetch. The conversion of `enabled` to a bool and the `security/save` call stay exactly as they are.

"Clôturer une phase" goes through `DossierSessions.FinishPhase`, which lives elsewhere and does not use `SimpleForm`'s new hook. This task does not cover it. Closing a phase probably changes the closed runs shown on the learning page rather than the session rows in this window, and that page is already redrawn by `Show(current)`. The scope is interventions added or corrected from the window, plus accesses added or changed from the accounts window.

There are a few edge cases. If `Reload()` throws, `after` does not run. The modal is already closed by then, and the user sees the same error they see today. If the refreshed session list is empty, `Table` gets an empty list, the same as when a dossier with no sessions is opened today. In PNG render mode `Modal` never blocks and closes straight away, so `refresh` runs only its initial time and the saved image is the same as before.

I also need to keep the comments honest. The doc on `SimpleForm` should mention the new action and when it runs. The inline comment about what happens only when `submit` returns should list it too. The `SessionForm` summary should say the caller can pass an action to run after a successful save.

A test should open the interventions window for a dossier with two sessions and save a new intervention. After the form closes, the holder's table should have three rows without the window being reopened. After a correction, the corrected row should show the new values. For accounts, saving a new name should add that row to the open window. A submit that throws should leave both the form and the table as they were.

@@ -121,9 +121,10 @@
     /// <summary>
     /// Builds a dialog from specs and calls submit with the typed values. fixedValues are merged in
     /// last, so a fixed key overrides a typed key with the same name; AddContent uses this to
-    /// attach the dossier id.
-    /// </summary>
-    void SimpleForm(string title,string[] specs,Action<Dictionary<string,object>> submit,Dictionary<string,object> fixedValues=null,string note=null){
+    /// attach the dossier id. after, when given, runs once the save has reloaded the data, so an
+    /// open window can rebuild what it shows.
+    /// </summary>
+    void SimpleForm(string title,string[] specs,Action<Dictionary<string,object>> submit,Dictionary<string,object> fixedValues=null,string note=null,Action after=null){
         var values=new Dictionary<string,TextBox>();
         var body=V(T(title,22,Navy,true),Form(specs,values));
         // Declared before the button so the click delegate can capture it; it is assigned further
@@ -134,9 +135,9 @@
             var p=new Dictionary<string,object>();
             foreach(var kv in values)p[kv.Key]=kv.Value.Text;
             if(fixedValues!=null)foreach(var kv in fixedValues)p[kv.Key]=kv.Value;
-            // Close, Reload and the page's redraw run only if submit returns. If the call throws, the
-            // form stays open with its entries intact.
-            submit(p);modal.Close();Reload();Show(current);
+            // Close, Reload, the page's redraw and after run only if submit returns. If the call
+            // throws, the form stays open with its entries intact.
+            submit(p);modal.Close();Reload();Show(current);if(after!=null)after();
         },true));
         modal=new Window{Title=title,Owner=win,Width=800,Height=700,WindowStartupLocation=WindowStartupLocation.CenterOwner,
           Background=Brushes.White,FontFamily=new FontFamily("Segoe UI"),Foreground=Navy,Resources=win.Resources};
@@ -204,11 +205,19 @@
     /// through S, so a numeric id and a text id with the same digits still match.
     /// </summary>
     void Operation(object d){
-        var sessions=A(G(G(state,"learning"),"sessions")).Where(x=>S(G(x,"dossier"))==S(G(d,"id"))).ToList();
+        // The table sits in a holder that refresh rebuilds from state, so an intervention saved or
+        // corrected from this window shows up here once SimpleForm has reloaded.
+        var holder=new Border();
+        Action refresh=null;
+        refresh=delegate{
+            var sessions=A(G(G(state,"learning"),"sessions")).Where(x=>S(G(x,"dossier"))==S(G(d,"id"))).ToList();
+            holder.Child=Table(new[]{"Phase","Début","Fin","Effectif","Heures-personnes","Unités"},new[]{"phase","start","end","operators","hours","units"},sessions.Select(r=>(Dictionary<string,object>)r).ToList(),delegate(Dictionary<string,object> r){SessionForm(d,r,refresh);},350);
+        };
+        refresh();
         var page=V(T("Interventions — "+S(G(d,"ref")),22,Navy,true),
           Note("Ajoutez un relevé par intervalle à effectif constant. Plusieurs jours et reprises sont possibles. Clôturez la phase lorsque toutes ses interventions sont saisies.",false),
-          H(B("+ Intervention",()=>SessionForm(d,null),true),B("Clôturer une phase",new DossierSessions{app=this,d=d}.FinishPhase,false)),
-          Table(new[]{"Phase","Début","Fin","Effectif","Heures-personnes","Unités"},new[]{"phase","start","end","operators","hours","units"},sessions.Select(r=>(Dictionary<string,object>)r).ToList(),delegate(Dictionary<string,object> r){SessionForm(d,r);},350),
+          H(B("+ Intervention",()=>SessionForm(d,null,refresh),true),B("Clôturer une phase",new DossierSessions{app=this,d=d}.FinishPhase,false)),
+          holder,
           Note("Double-cliquez un relevé pour une correction motivée. Sa version précédente reste conservée au journal.",false));
         // Uses a larger 1000 by 720 window than Modal's default of 790 by 650, so the six-column
         // table fits.
@@ -217,9 +226,10 @@
     /// <summary>
     /// For a new intervention, the form defaults to today from 07:30 to 10:30 with one operator and
     /// no breaks. For a correction, the old values are prefilled and the old id is sent as
-    /// supersedes. The reason field always starts empty.
-    /// </summary>
-    void SessionForm(object d,object old){
+    /// supersedes. The reason field always starts empty. after, when given, runs once the saved
+    /// intervention has been reloaded.
+    /// </summary>
+    void SessionForm(object d,object old,Action after=null){
         string title=old==null?"Nouvelle intervention":"Correction d’une intervention";
         string[] specs={"phase|Phase|"+(old==null?"Dépotage":S(G(old,"phase"))),
           "start|Début AAAA-MM-JJTHH:MM|"+(old==null?DateTime.Today.ToString("yyyy-MM-dd")+"T07:30":S(G(old,"start"))),
@@ -232,17 +242,23 @@
           "reason|Motif de correction (obligatoire si correction)|"};
         // Both branches send the dossier id, and only a correction adds supersedes.
         SimpleForm(title,specs,p=>Call("phase/session",p),old==null?D("dossier",G(d,"id")):D("dossier",G(d,"id"),"supersedes",G(old,"id")),
-          "Les tarifs sont conservés à la date du relevé. Les pauses sont déduites avant multiplication par l’effectif.");
+          "Les tarifs sont conservés à la date du relevé. Les pauses sont déduites avant multiplication par l’effectif.",after);
     }
     void Accounts(){
-        // The users list is fetched once when this window opens and feeds the table below.
-        List<object> users=A(Call("security/users",null));
+        // The users table sits in a holder; refresh fetches the list again when the window opens
+        // and after each saved access, so the table always shows the current accounts.
+        var holder=new Border();
+        Action refresh=delegate{
+            List<object> users=A(Call("security/users",null));
+            holder.Child=Table(new[]{"Compte","Rôle","Actif"},new[]{"name","role","enabled"},users.Select(r=>(Dictionary<string,object>)r).ToList(),null,320);
+        };
+        refresh();
         Modal("Comptes Windows",V(T("Accès nominatifs",22,Navy,true),
           Note("Le premier compte Windows devient administrateur à l’installation. Ajouter uniquement des utilisateurs Windows existants ; aucun mot de passe n’est stocké.",false),
           B("Ajouter ou modifier un accès",delegate{
             SimpleForm("Droits d’un compte Windows",new[]{"name|Compte Windows (DOMAINE ou PC\\utilisateur)|","role|Administrateur, Responsable, Opérateur, Lecture, Finance, RH|Lecture","enabled|Actif : OUI ou NON|OUI"},
-              p=>{p["enabled"]=S(G(p,"enabled")).ToUpperInvariant()=="OUI";Call("security/save",p);},null,null);
-          },false),Table(new[]{"Compte","Rôle","Actif"},new[]{"name","role","enabled"},users.Select(r=>(Dictionary<string,object>)r).ToList(),null,320)),850,650);
+              p=>{p["enabled"]=S(G(p,"enabled")).ToUpperInvariant()=="OUI";Call("security/save",p);},null,null,refresh);
+          },false),holder),850,650);
     }
 
     void LearningPage(){
